The password helper only syncs correctly if everything happens in a lucky order. If the bound password gets a value before syncing is switched on, that value never reaches the box. If the box already holds text when syncing starts, the bound side stays empty until the user types. Writing the same text into the box again resets the caret for no reason. Also, every binding has to spell out a two-way mode, or typed text never reaches the view model. Switching syncing on should bring both sides in step, and a plain binding should carry typed text back by default.

Today `BoundPassword` is registered with a plain `PropertyMetadata`. Its default binding mode is therefore one-way. A view that writes `BoundPassword="{Binding Password}"` gets the view-model value pushed into the box, but what the user types is copied only into the attached property and stops there. Copying typed text out is the whole reason this class exists, so one-way is the wrong default. Each caller has to remember `Mode=TwoWay`, and forgetting it fails silently.

The second gap is in how the two switches interact. `OnBoundPasswordChanged` returns early while `GetBindPassword(d)` is false, and the doc comment on it says outright that a value set before `BindPassword` is not written into the box. `OnBindPasswordChanged` only attaches or detaches `HandlePasswordChanged`. It never looks at the value `BoundPassword` already holds. A binding that resolves before `BindPassword` becomes true, or a view model that sets the password while syncing is off, leaves the box empty and out of step. The same blind spot exists in the other direction. Text already in the box when syncing is switched on, from code or from typing while unbound, is not reflected in `BoundPassword` until the next keystroke.

I want to fix both gaps without changing the general shape of the class. The binding default changes by registering `BoundPassword` with a `FrameworkPropertyMetadata` that carries `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`. The callback stays the same. `FrameworkPropertyMetadata` lives in `System.Windows`, which the file already imports, so no new using is needed. An explicit `Mode=OneWay` still behaves as before. A plain binding now becomes two-way, which is the difference the task asks for. One consequence callers might notice: a plain binding to a read-only source property now attempts to write back. Such bindings probably need an explicit one-way mode. Nothing in the program appears to depend on that, but it is worth checking in the views that use the helper.

For the ordering problem, I considered dropping the `GetBindPassword` check in `OnBoundPasswordChanged` so that every value is written into the box regardless. That would make `BindPassword` meaningless as a switch, because a box would receive writes while the user expects it to be unbound. Instead, the moment syncing turns on is where the reconciliation belongs. When `OnBindPasswordChanged` sees the new value true, it attaches the handler as before and then brings the two sides in step once.

Reconciliation needs a rule for which side wins. I choose this: a non-empty `BoundPassword` wins and is written into the box, and only when it is empty is the box's current text copied out. The bound value is the one a view model deliberately supplied, typically a remembered password being restored. The box's text is more likely a leftover. Copying out only when the bound side is empty means a prefilled box never wipes a real value. It also means an empty box never blanks a source that has nothing to lose. If both are empty, nothing happens.

To avoid writing the same detach/write/reattach sequence twice, I move the write into the box into one helper used by both `OnBoundPasswordChanged` and the reconciliation step. The helper treats a null value as empty text. It returns early when `box.Password` already equals the text, so an unchanged password does not reset the caret or selection. It detaches `HandlePasswordChanged` around the write and reattaches it only while `GetBindPassword(box)` is true. Both callers run only with syncing on, so in practice the handler is always put back. The check keeps the helper from quietly turning syncing on if it is ever called for an unbound box.

The copy out of the box gets its own helper too: set `UpdatingPassword`, call `SetBoundPassword` with `box.Password`, clear the flag. `HandlePasswordChanged` becomes a call to it, and the reconciliation step reuses it. This matters because `SetBoundPassword` synchronously runs `OnBoundPasswordChanged`. There the flag makes it skip the write back into the box, exactly as it does for typing today. The explanatory comment that sat on the handler moves to that helper, since that is where the flag is now handled.

`OnBoundPasswordChanged` itself loses its explicit `-=`/`+=` pair. Previously it detached and reattached the handler even on the typing path, where nothing was written. That was harmless churn on a handler that was already attached. Now the typing path simply does nothing to the box, and the writing path goes through the helper. The `UpdatingPassword` check and the early return for non-boxes and unbound boxes stay as they are. Its doc comment has to change, because it is no longer true that an early value is never written into the box. It is written later, when syncing is switched on. The header comment at the top of the file needs the same correction and should mention the two-way default.

Here is an example of the ordering case. `BoundPassword` is set to "abc" while `BindPassword` is still false, and afterwards `BindPassword` becomes true. Under the present lines the first change returns early, and the second only attaches the handler, so the box shows nothing while the property holds "abc". If the user then types "x", `BoundPassword` becomes "x" and the restored value is gone. Under the new lines, switching syncing on finds "abc", writes it into the box with the handler detached, and the box shows three characters. Typing "x" afterwards inserts it into "abc" at the caret position the box chooses.

Here is the opposite case. The box's `Password` is set to "secret" in code, `BoundPassword` is empty, and `BindPassword` is then set to true. Today `BoundPassword` stays "" until the user types. With the change, reconciliation sees an empty bound value and a non-empty box, raises the flag, and sets `BoundPassword` to "secret". The resulting `OnBoundPasswordChanged` sees `UpdatingPassword` true and leaves the box alone. With the new two-way default, the binding source receives "secret" too.

There are edge cases to keep in mind. Switching `BindPassword` from true to true does not invoke the callback, so no reconciliation happens. That is fine, because nothing can have drifted while syncing was on. Switching it off and later on again applies the same rule, so a non-empty bound value overwrites anything typed while unbound. That follows from "bound value wins", and I accept it. A `null` coming from a view-model property is handled by the helper's null-to-empty step, so comparisons and writes stay well defined. Switching off still only detaches the handler and changes neither value.

Tests should pin down the following. First, the set-`BoundPassword`-then-enable order ends with the box holding that text. Second, enabling with an empty bound value and a prefilled box copies the text out without a write back into the box. Third, when both are non-empty, the bound value wins. Fourth, typing still updates `BoundPassword` exactly once per change. Fifth, a plain binding on a view-model property receives typed text without an explicit mode. Sixth, setting `BoundPassword` to the text the box already holds does not raise `PasswordChanged` on the box.

@@ -2,8 +2,11 @@
  * Keeps a PasswordBox's Password and a bindable BoundPassword string in step, since Password
  * itself cannot be bound. BindPassword switches syncing on and off by attaching the box's
  * PasswordChanged handler; typing copies the text into BoundPassword, and a new BoundPassword
- * value is written into the box. A private UpdatingPassword flag marks writes that came from the
- * box so they are not copied back.
+ * value is written into the box. BoundPassword binds two-way by default, so a plain binding
+ * already carries typed text back to its source. When BindPassword is switched on, the two sides
+ * are brought in step at once: a BoundPassword value set earlier is written into the box, or, if
+ * there is none, text already in the box is copied into BoundPassword. A private
+ * UpdatingPassword flag marks writes that came from the box so they are not copied back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +17,8 @@
     {
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string),
-            typeof(PasswordAssistance), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+            typeof(PasswordAssistance), new FrameworkPropertyMetadata(string.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundPasswordChanged));
 
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool),
@@ -24,9 +28,9 @@
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool),typeof(PasswordAssistance), new PropertyMetadata(false));
 
         /// <summary>
-        /// Also returns while BindPassword is still false, so a BoundPassword value set before it
-        /// is not written into the box. The callback only fires on a change, so setting the same
-        /// text again leaves the box alone.
+        /// Also returns while BindPassword is still false; a BoundPassword value set before it is
+        /// written into the box later, when BindPassword is switched on. The callback only fires
+        /// on a change, so setting the same text again leaves the box alone.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -37,21 +41,14 @@
             if (box == null || !GetBindPassword(d))
                 return;
 
-            // avoid recursive updating by ignoring the box's changed event
-            box.PasswordChanged -= HandlePasswordChanged;
-
             var newValue = (string)e.NewValue;
 
             // When the change came from typing, the box already holds this text, so it is left
             // untouched.
             if (!GetUpdatingPassword(box))
             {
-                box.Password = newValue;
+                WritePasswordToBox(box, newValue);
             }
-
-            // Re-added after the write, so setting Password above triggered no copy-back and the
-            // handler is attached again afterwards.
-            box.PasswordChanged += HandlePasswordChanged;
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -70,17 +67,67 @@
             if (newValue)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+                SynchronizeOnBind(box);
             }
+        }
+
+        /// <summary>
+        /// Brings the box and BoundPassword in step when syncing is switched on. A BoundPassword
+        /// value set while syncing was off wins and is written into the box; only when it is empty
+        /// is text already in the box copied out into BoundPassword.
+        /// </summary>
+        private static void SynchronizeOnBind(PasswordBox box)
+        {
+            var bound = GetBoundPassword(box);
+
+            if (!string.IsNullOrEmpty(bound))
+            {
+                WritePasswordToBox(box, bound);
+            }
+            else if (!string.IsNullOrEmpty(box.Password))
+            {
+                CopyPasswordToBound(box);
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the box without it being copied back into BoundPassword. Text the box
+        /// already holds is not written again, so the caret is not moved for nothing.
+        /// </summary>
+        private static void WritePasswordToBox(PasswordBox box, string value)
+        {
+            var text = value ?? string.Empty;
+            if (box.Password == text)
+                return;
+
+            // avoid recursive updating by ignoring the box's changed event
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = text;
+
+            // Re-added only while syncing is on, so the write above triggered no copy-back and a
+            // box whose BindPassword is false does not start syncing here.
+            if (GetBindPassword(box))
+            {
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies typed text into BoundPassword.
+        /// </summary>
+        private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
+        {
+            var box = sender as PasswordBox;
+
+            CopyPasswordToBound(box);
         }
 
         /// <summary>
         /// The flag is set around the write because OnBoundPasswordChanged runs during
         /// SetBoundPassword and must skip writing back into the box.
         /// </summary>
-        private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
+        private static void CopyPasswordToBound(PasswordBox box)
         {
-            var box = sender as PasswordBox;
-
             SetUpdatingPassword(box, true);
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
